The measurement settings are only protected from changes during an acquisition when new measurement details happen to arrive. If the view is opened while an acquisition is running, or the button state changes during one, the settings can be enabled mid-measurement. After an acquisition, they stay disabled until the button state is next updated.

While the view is loaded, keep the settings disabled for as long as an acquisition runs. Return them to the current button state shortly after it ends, without waiting for another update. Where no instrument manager service is available, the view should still load and simply follow the button state.

The settings controls have two inputs: the model's `ButtonState` value and the `IsAcquisitionInProgress` flag of the instrument manager. The present code never combines them. `ButtonState_DataElementUpdated` passes `ButtonState.Value` straight to `setSettingsEnabled`, `ViewLoaded` does the same, and only `MeasurementInfo_DataElementUpdated` looks at the acquisition flag. Whichever of these ran last decides what the user can click.

Take `ButtonState.Value` as true and `IsAcquisitionInProgress` as true. If a button state update arrives now, the view receives `setSettingsEnabled(true)` and the settings open in the middle of a measurement. Opening the view at that moment gives the same result, because `ViewLoaded` ends with the same call. The settings close again only if another details update follows.

The opposite gap appears at the end. Suppose a details update during the acquisition has produced `setSettingsEnabled(false)` and the acquisition then finishes with `ButtonState.Value` still true. A later details update finds the flag false and skips the `if` body, so nothing enables the settings again. They stay disabled until `ButtonState` raises its own update, even though its value already says they should be enabled.

Both gaps have the same cause: the acquisition is treated as a one-time override inside one handler instead of a state that lasts. I want one method that works out the enabled state from both inputs, and a field that remembers whether the settings are currently locked. `applySettingsState` takes the acquisition flag, stores it in `settingsLocked`, and passes `!acquisitionRunning && measurementInfoModel.ButtonState.Value` to the view. The button state handler and `ViewLoaded` both go through it.

Combining the inputs is not enough by itself, and could even make one case worse. It is quite likely that some code sets the button state to true as an acquisition is finishing, while the flag is still true for a moment. Today that update enables the settings. With the combined rule alone it would be turned into false, and if no further update came, the settings would stay locked after the measurement. So the presenter needs its own way to notice that the flag has changed.

The tidy answer would be an event on the instrument manager, but the only member this code uses is `IsAcquisitionInProgress`, and I don't want to rest the change on an event I would have to assume. Polling the flag needs nothing new from that service. `DialogResult` already ties the presenter to Windows Forms, so a Windows Forms `Timer` adds no dependency. It also ticks on the thread that starts it, which in `ViewLoaded` is presumably the user interface thread, so the tick can call the view directly.

The timer runs for as long as the view is loaded, not only while the settings are locked. Starting it from an update handler would be fragile: if updates are ever raised on a worker thread without a message loop, a timer started there would never tick. A permanent timer also catches an acquisition that starts without any details or button state update. The tick compares the flag with `settingsLocked` and calls the view only when they differ, so a quiet half second costs one service lookup and one property read.

I choose 500 milliseconds for the interval. The user should not have to wonder why the settings are still grey after a measurement, and half a second is short enough for that. It is also long enough that the lookup doesn't matter. The delay applies only to changes that no update announces, because both handlers and `ViewLoaded` still act at once. An acquisition that starts silently can therefore leave the settings open for up to about half a second, which is still better than leaving them open until the next update.

With the first example under the new code, the button state update calls `setSettingsEnabled(false)` and sets `settingsLocked` to true. When the flag turns false, the next tick sees the difference and calls `setSettingsEnabled(true)`. In the second example the same tick releases the settings after the last details update. If `ButtonState.Value` is false when the acquisition ends, the tick passes false, so the end of a measurement never enables anything the button state forbids.

The details handler keeps its order: details first, then the settings. That matters because the view may touch its own controls while it shows new details, and the lock should have the last word. The handler calls `applySettingsState` only if an acquisition is running or the settings are still locked from one. With the flag false and `settingsLocked` false it leaves the settings alone, exactly as the current `if` does. With the flag true it sends false on every details update, also as it does now.

The service lookup needs care, because it now runs in places where it did not run before. At present a missing instrument manager makes the details handler fail, and the comment there says so. If `ViewLoaded` had the same weakness, a view opened before the service is registered would stop loading. So `isAcquisitionInProgress` treats a null service as no acquisition running, and the settings follow `ButtonState`. This also means that a details update without the service no longer fails, which is a deliberate change. It assumes that `GetService` returns null for a missing service instead of throwing, which the existing comment leaves open and which should be checked.

The timer's lifetime follows the view's. It starts at the end of `ViewLoaded`, after the first push has settled `settingsLocked`, and it stops in `ViewUnloaded` before the model handlers are dropped, so no tick reaches a view that has been unloaded. I stop it without disposing it, so the same presenter can be loaded again. Its `Tick` handler is attached and detached in the same two helper methods, so a reload doesn't leave a second handler behind.

The builder creates this presenter as a type argument of `PresenterAndPageBuilder`, in two places. I therefore add no constructor, and the timer is created by a field initializer. No public member changes either. An opt-in property would have kept the old behaviour as the default, but then both places would have to set it before anyone gained anything, and enabling the settings during a measurement is hardly behaviour worth keeping.

Tests should use a fake view that records its `setSettingsEnabled` calls and a fake instrument manager whose flag can be switched. Loading with the button state true and the flag true must record false, and so must a button state update in that condition. Once the flag is cleared, a tick must record the current button state, once with true and once with false, and further ticks must record nothing. A details update with no acquisition and no lock must leave the settings untouched. Loading without the service must record the button state, and after `ViewUnloaded` a change of the flag must not reach the view.

@@ -2,8 +2,9 @@
  * Shows the current measurement details and controls whether the settings controls are enabled, by
  * reacting to three elements of the shared identification model. SetWorkContext stores the context
  * and gets the model; ViewLoaded registers the presenter again, subscribes, and pushes the current
- * details and button state to the view. When the details change during an acquisition, the
- * settings stay disabled whatever the button state says.
+ * details and button state to the view. While an acquisition is running the settings are locked,
+ * whatever the button state says. A timer notices an acquisition that starts or ends without any
+ * update from the model, so the settings return to the button state once it is over.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,26 @@
         private IMvpViewMeasurementInfo viewMeasurementInfo;
         private MeasurementInfoIdentificationModel measurementInfoModel;
         /// <summary>
-        /// Kept so the update handler can look up the instrument manager service when an update
-        /// arrives.
+        /// Kept so the instrument manager service can be looked up whenever the acquisition state
+        /// is needed: on load, when an update arrives, and on each tick of the timer.
         /// </summary>
         private IWorkContext workContext;
+
+        /// <summary>
+        /// Time in milliseconds between two checks of the acquisition state.
+        /// </summary>
+        private const int AcquisitionCheckInterval = 500;
+
+        /// <summary>
+        /// Runs while the view is loaded. It is a Windows Forms timer, so its handler runs on the
+        /// thread that loaded the view.
+        /// </summary>
+        private readonly Timer acquisitionTimer = new Timer();
+
+        /// <summary>
+        /// True while the settings are held disabled because of a running acquisition.
+        /// </summary>
+        private bool settingsLocked;
 
         private void registerEvents()
         {
@@ -33,11 +50,12 @@
         }
 
         /// <summary>
-        /// Enables or disables the settings directly from the model's ButtonState value.
+        /// Applies the model's new ButtonState value, unless a running acquisition locks the
+        /// settings.
         /// </summary>
         void ButtonState_DataElementUpdated(object sender, EventArgs e)
         {
-            viewMeasurementInfo.setSettingsEnabled(measurementInfoModel.ButtonState.Value);
+            applySettingsState(isAcquisitionInProgress());
         }
 
         void ClearOlmMeasure_DataElementUpdated(object sender, EventArgs e)
@@ -46,23 +64,71 @@
         }
 
         /// <summary>
-        /// Refreshes the details first and then disables the settings if an acquisition is running,
-        /// overriding the enabled state that ButtonState gave.
+        /// Refreshes the details first and then settles the lock, so a running acquisition has the
+        /// last word over the settings. With no acquisition and no lock to release, the settings
+        /// are left as they are.
         /// </summary>
         void MeasurementInfo_DataElementUpdated(object sender, EventArgs e)
         {
             viewMeasurementInfo.SetMeasurementInfoDetails(measurementInfoModel.MeasurementInfo);
-            // Assumes the service container holds an IInstrumentManager; a missing service would
-            // make this call fail.
-            if (workContext.Services.GetService<IInstrumentManager>().IsAcquisitionInProgress)
-            {
-                viewMeasurementInfo.setSettingsEnabled(false);
+            bool acquisitionRunning = isAcquisitionInProgress();
+            if (acquisitionRunning || settingsLocked)
+            {
+                applySettingsState(acquisitionRunning);
             }   
         }
 
         private void loadMeasurementInfo()
         {
             viewMeasurementInfo.SetMeasurementInfoDetails(measurementInfoModel.MeasurementInfo);
+        }
+
+        /// <summary>
+        /// Tells whether an acquisition is running. A missing instrument manager service counts as
+        /// no acquisition, so the view can still load and follow ButtonState.
+        /// </summary>
+        private bool isAcquisitionInProgress()
+        {
+            IInstrumentManager instrumentManager = workContext.Services.GetService<IInstrumentManager>();
+            return instrumentManager != null && instrumentManager.IsAcquisitionInProgress;
+        }
+
+        /// <summary>
+        /// Remembers the lock and enables the settings only if no acquisition is running and
+        /// ButtonState allows it.
+        /// </summary>
+        private void applySettingsState(bool acquisitionRunning)
+        {
+            settingsLocked = acquisitionRunning;
+            viewMeasurementInfo.setSettingsEnabled(!acquisitionRunning && measurementInfoModel.ButtonState.Value);
+        }
+
+        private void startAcquisitionTimer()
+        {
+            acquisitionTimer.Interval = AcquisitionCheckInterval;
+            acquisitionTimer.Tick += new EventHandler(acquisitionTimer_Tick);
+            acquisitionTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer without disposing it, so the view can be loaded again.
+        /// </summary>
+        private void stopAcquisitionTimer()
+        {
+            acquisitionTimer.Stop();
+            acquisitionTimer.Tick -= new EventHandler(acquisitionTimer_Tick);
+        }
+
+        /// <summary>
+        /// Calls the view only when an acquisition has started or ended since the last check.
+        /// </summary>
+        void acquisitionTimer_Tick(object sender, EventArgs e)
+        {
+            bool acquisitionRunning = isAcquisitionInProgress();
+            if (acquisitionRunning != settingsLocked)
+            {
+                applySettingsState(acquisitionRunning);
+            }
         }
 
         #region IMvpPresenter Members
@@ -75,7 +141,8 @@
             measurementInfoModel.RegisterMvpPresenter(this);
             registerEvents();
             loadMeasurementInfo();
-            viewMeasurementInfo.setSettingsEnabled(measurementInfoModel.ButtonState.Value);
+            applySettingsState(isAcquisitionInProgress());
+            startAcquisitionTimer();
         }
 
         /// <summary>
@@ -83,6 +150,7 @@
         /// </summary>
         public void ViewUnloaded()
         {
+            stopAcquisitionTimer();
             unregisterEvents();
             measurementInfoModel.UnRegisterMvpPresenter(this);
         }
